The drill relay is all or nothing: once wired, it forwards every drill fact onto the shared training events: mode and combo choice, round phases, beats, stamina, totals, results and personal bests. Every station and controller publishes to the same static door, so a station cannot publish only part of what its drill does. A drill that should only report its results, or a practice run that should not announce personal bests, has no way to say so. Let whoever builds the relay pick which groups of facts it forwards. Building it the usual way must still forward everything, exactly as it does today.

Today the relay takes a station and a drill. `Wire` subscribes a fixed set of handlers. Mode and combo changes go through `OnMode` and `OnCombo`, so the station is attached. The round's phase, bell and countdown events, the beat events, stamina and exhaustion, and session totals are hooked straight onto the matching `TrainingEvents.Raise*` methods. `RunCompleted` goes through `OnRunCompleted`, which raises a personal-best event when `r.Bests` is not `PersonalBestFlags.None` and then always raises run completed. `Unwire` mirrors this exactly. The relay has no knob at all. The caller either forwards everything or does not wire.

That matters because `TrainingEvents` is one static door that every reader listens on. The training station, the boxer punch controller and the jump rope controller each build their own relay and wire it, and the tests build one with a null station. Each of them pushes every beat and every stamina tick into the same stream. A caller that only wants a drill's outcome to be heard, or wants a run whose bests should not be celebrated, has to skip the relay entirely and wire the drill by hand. The class comment says that is exactly what consumers should not do.

I want the caller to choose groups of facts when the relay is built. I use a small flags enum that follows the shape already in `Wire`: selection (mode and combo), round (phase, bell, countdown), beats (called, window opened, judged, combo completed), body (stamina and exhaustion), totals, results, and personal bests. I keep personal bests apart from results because `OnRunCompleted` already treats them as two raises, and announcing a best is the one a practice run would most want to hold back. `All` is the union of every group. It becomes the default of a new optional third constructor parameter, so `new TrainingDrillRelay(this, drill)` and `new TrainingDrillRelay(null, drill)` compile unchanged and behave as before.

I considered per-event toggles or a predicate over events. But the relay has no common event type to filter on. Each subscription has its own delegate shape, so a predicate would mean wrapping every handler. A flags value checked once per group at wiring time keeps the direct method-group subscriptions as they are, costs nothing per event, and reads in the blocks the code already groups by blank lines, except that stamina and exhaustion are split from session totals. I also keep the choice fixed for the relay's lifetime. If it could change while wired, `Unwire` might drop handlers that were never added, or miss ones that were.

`Wire` and `Unwire` both gate each group on a private `Relays` check, `(channels & c) != 0`. Since the stored value is readonly, whatever `Wire` subscribes, `Unwire` removes exactly. `RunCompleted` is subscribed when either results or personal bests is chosen, because both are raised from `OnRunCompleted`. Inside it, each raise is gated on its own flag, and the existing order stays: personal best first, then run completed. The `wired` flag and the null-drill early return stay where they are. Setting `drill.Owner` in the constructor also stays unconditional, since ownership is about the drill and not about what gets forwarded.

The edge cases are as follows. `None` is legal. `Wire` sets `wired` and subscribes nothing, and `Unwire` likewise does nothing but clear the flag, which is harmless. A combined value such as `Round | Results` works because the check is per group. The doc comment's claim that the relay forwards the drill's facts needs a sentence saying the caller may choose which groups. I also expose the chosen value through a read-only property so a station can report what it publishes. That does not give write access, so "it reads, it never steers" still holds.

Take a relay built with only results selected, which is 1 << 5 = 32, and a run whose `Bests` is not `None`. Today every relay raises `RaisePersonalBest(r.Bests, r.Record)` and then `RaiseRunCompleted(r)`. With the new lines this relay raises only `RaiseRunCompleted(r)`. A `BeatJudged` during that run is forwarded today. With results only, the relay never subscribes to `drill.BeatJudged`, so nothing reaches `TrainingEvents`.

With the default, `All` has all seven bits set, 127. Every `Relays` check is true, and each subscription and raise happens in the same order as now. That is what keeps the three controllers and the existing test identical in behaviour.

A test should pin down that the default relay still raises every event it raises today, including both run-end raises in order. It should show that a results-only relay raises run completed but not personal best and not any beat or stamina event. It should show that a personal-bests-only relay raises the best but not run completed. And it should show that after `Unwire` on a partial relay, firing the drill's events raises nothing and throws nothing.

@@ -1,4 +1,21 @@
 using Eltedor.Training;
+
+/// <summary>
+/// Which groups of drill facts a <see cref="TrainingDrillRelay"/> forwards.
+/// </summary>
+[System.Flags]
+public enum TrainingRelayChannels
+{
+    None = 0,
+    Selection = 1 << 0,     // mode and combo choice
+    Round = 1 << 1,         // phases, bell, countdown
+    Beats = 1 << 2,         // calls, windows, judgements, completed combos
+    Body = 1 << 3,          // stamina and exhaustion
+    Totals = 1 << 4,        // session totals
+    Results = 1 << 5,       // run completed
+    PersonalBests = 1 << 6, // personal best announcements at run end
+    All = Selection | Round | Beats | Body | Totals | Results | PersonalBests
+}
 
 /// <summary>
 /// The seam between the drill and the world.
@@ -7,18 +24,25 @@
 /// <see cref="TrainingEvents"/>, which is the door everything else reads through,
 /// so other consumers never wire to the drill directly.
 ///
+/// The caller chooses which groups of facts are forwarded; by default all of them.
+///
 /// It reads, it never steers. No subscriber gets write access to anything here.
 /// </summary>
 public sealed class TrainingDrillRelay
 {
     private readonly ITrainingStation station;
     private readonly TrainingDrill drill;
+    private readonly TrainingRelayChannels channels;
     private bool wired;
 
-    public TrainingDrillRelay(ITrainingStation station, TrainingDrill drill)
+    public TrainingRelayChannels Channels => channels;
+
+    public TrainingDrillRelay(ITrainingStation station, TrainingDrill drill,
+        TrainingRelayChannels channels = TrainingRelayChannels.All)
     {
         this.station = station;
         this.drill = drill;
+        this.channels = channels;
 
         // The drill reports with the station that owns it.
         if (drill != null)
@@ -31,23 +55,37 @@
             return;
         wired = true;
 
-        drill.ModeChanged += OnMode;
-        drill.ComboSelected += OnCombo;
+        if (Relays(TrainingRelayChannels.Selection))
+        {
+            drill.ModeChanged += OnMode;
+            drill.ComboSelected += OnCombo;
+        }
 
-        drill.Round.PhaseChanged += TrainingEvents.RaiseRoundPhase;
-        drill.Round.Bell += TrainingEvents.RaiseBell;
-        drill.Round.CountdownTick += TrainingEvents.RaiseCountdown;
+        if (Relays(TrainingRelayChannels.Round))
+        {
+            drill.Round.PhaseChanged += TrainingEvents.RaiseRoundPhase;
+            drill.Round.Bell += TrainingEvents.RaiseBell;
+            drill.Round.CountdownTick += TrainingEvents.RaiseCountdown;
+        }
 
-        drill.BeatCalled += TrainingEvents.RaiseBeatCalled;
-        drill.BeatWindowOpened += TrainingEvents.RaiseBeatWindowOpened;
-        drill.BeatJudged += TrainingEvents.RaiseBeatJudged;
-        drill.ComboCompleted += TrainingEvents.RaiseComboCompleted;
+        if (Relays(TrainingRelayChannels.Beats))
+        {
+            drill.BeatCalled += TrainingEvents.RaiseBeatCalled;
+            drill.BeatWindowOpened += TrainingEvents.RaiseBeatWindowOpened;
+            drill.BeatJudged += TrainingEvents.RaiseBeatJudged;
+            drill.ComboCompleted += TrainingEvents.RaiseComboCompleted;
+        }
 
-        drill.Stamina.Changed += TrainingEvents.RaiseStamina;
-        drill.Stamina.ExhaustionChanged += TrainingEvents.RaiseExhaustion;
-        drill.Session.TotalsChanged += TrainingEvents.RaiseTotals;
+        if (Relays(TrainingRelayChannels.Body))
+        {
+            drill.Stamina.Changed += TrainingEvents.RaiseStamina;
+            drill.Stamina.ExhaustionChanged += TrainingEvents.RaiseExhaustion;
+        }
+        if (Relays(TrainingRelayChannels.Totals))
+            drill.Session.TotalsChanged += TrainingEvents.RaiseTotals;
 
-        drill.RunCompleted += OnRunCompleted;
+        if (Relays(TrainingRelayChannels.Results | TrainingRelayChannels.PersonalBests))
+            drill.RunCompleted += OnRunCompleted;
     }
 
     public void Unwire()
@@ -56,32 +94,49 @@
             return;
         wired = false;
 
-        drill.ModeChanged -= OnMode;
-        drill.ComboSelected -= OnCombo;
+        if (Relays(TrainingRelayChannels.Selection))
+        {
+            drill.ModeChanged -= OnMode;
+            drill.ComboSelected -= OnCombo;
+        }
 
-        drill.Round.PhaseChanged -= TrainingEvents.RaiseRoundPhase;
-        drill.Round.Bell -= TrainingEvents.RaiseBell;
-        drill.Round.CountdownTick -= TrainingEvents.RaiseCountdown;
+        if (Relays(TrainingRelayChannels.Round))
+        {
+            drill.Round.PhaseChanged -= TrainingEvents.RaiseRoundPhase;
+            drill.Round.Bell -= TrainingEvents.RaiseBell;
+            drill.Round.CountdownTick -= TrainingEvents.RaiseCountdown;
+        }
 
-        drill.BeatCalled -= TrainingEvents.RaiseBeatCalled;
-        drill.BeatWindowOpened -= TrainingEvents.RaiseBeatWindowOpened;
-        drill.BeatJudged -= TrainingEvents.RaiseBeatJudged;
-        drill.ComboCompleted -= TrainingEvents.RaiseComboCompleted;
+        if (Relays(TrainingRelayChannels.Beats))
+        {
+            drill.BeatCalled -= TrainingEvents.RaiseBeatCalled;
+            drill.BeatWindowOpened -= TrainingEvents.RaiseBeatWindowOpened;
+            drill.BeatJudged -= TrainingEvents.RaiseBeatJudged;
+            drill.ComboCompleted -= TrainingEvents.RaiseComboCompleted;
+        }
 
-        drill.Stamina.Changed -= TrainingEvents.RaiseStamina;
-        drill.Stamina.ExhaustionChanged -= TrainingEvents.RaiseExhaustion;
-        drill.Session.TotalsChanged -= TrainingEvents.RaiseTotals;
+        if (Relays(TrainingRelayChannels.Body))
+        {
+            drill.Stamina.Changed -= TrainingEvents.RaiseStamina;
+            drill.Stamina.ExhaustionChanged -= TrainingEvents.RaiseExhaustion;
+        }
+        if (Relays(TrainingRelayChannels.Totals))
+            drill.Session.TotalsChanged -= TrainingEvents.RaiseTotals;
 
-        drill.RunCompleted -= OnRunCompleted;
+        if (Relays(TrainingRelayChannels.Results | TrainingRelayChannels.PersonalBests))
+            drill.RunCompleted -= OnRunCompleted;
     }
 
     private void OnRunCompleted(TrainingRunResult r)
     {
-        if (r.Bests != PersonalBestFlags.None)
+        if (Relays(TrainingRelayChannels.PersonalBests) && r.Bests != PersonalBestFlags.None)
             TrainingEvents.RaisePersonalBest(r.Bests, r.Record);
-        TrainingEvents.RaiseRunCompleted(r);
+        if (Relays(TrainingRelayChannels.Results))
+            TrainingEvents.RaiseRunCompleted(r);
     }
 
     private void OnMode(DrillMode m) => TrainingEvents.RaiseModeChanged(station, m);
     private void OnCombo(ComboDefinition c, DrillDifficulty d) => TrainingEvents.RaiseComboSelected(station, c, d);
+
+    private bool Relays(TrainingRelayChannels c) => (channels & c) != 0;
 }
